The claims user window lists users only in the order they were loaded. With more than a handful of users, finding one by name, or seeing who is an admin or inactive, means reading every row. Clicking a column header should sort the rows by that column, and clicking it again should reverse them. For the flag columns, the "True" users should come first on the first click. The chosen order should survive a refresh, and clicking while rows are still appearing must not leave duplicates. Until a header is clicked, the order stays as it is today.

The row builder clears UserLineItemsStack and then walks ClaimUsers.Values directly, adding one row per user. The display order is therefore whatever order the dictionary yields, and nothing in the loop lets the person at the screen influence it. That is tolerable for five users and tedious for forty, especially when the question is about a flag and not a name.

The natural control for this is already there. The file's opening comment says cell widths and margins are copied from header buttons, so every column has a Button above it. Using those as sort controls needs no new element in the markup. I still have to check that they are enabled and hit-testable there, and that no other click behaviour is attached to them; I expect both to be fine, but that is an inference.

I want one place that says which headers sort and by what. A dictionary from Button to a key function, filled in the constructor right after InitializeComponent, does that: the same entries supply the key and drive the loop that attaches the click handler, so a header cannot be wired without a key. The key function returns object because ID, the name and the flags have different types, and the default comparer handles each of them through its own comparison. ID is probably numeric; if it turned out to be text, 12 would sort before 3, so that is worth confirming.

For the flags I use 0 for true and 1 for false instead of the bool itself. A plain bool sorts false first, which would put the inactive or non-admin users on top on the first click. The 0 and 1 match the True, False order of the choices, and the rows someone usually looks for when clicking Admin are the admins. Ties are broken by User_Name, ascending in both directions, because a flag column has only two values and would otherwise leave large unsorted groups.

Take three users loaded as ID 3 "west" active, ID 7 "east" inactive and ID 12 "north" active. Today the loop shows 3, 7, 12 and nothing changes that. With the new code the same order appears until a header is clicked. One click on the name header gives 7, 12, 3, and a second gives 3, 12, 7. One click on Active gives 12, 3, 7: the two active users by name, then the inactive one. A second click on Active gives 7, 12, 3, with the names inside the active group still ascending.

The harder part is the await inside the loop. The builder pauses 15 ms before each row, and during that pause the dispatcher can process a click. If a header is clicked after two of the three rows are in place, a second build clears the stack and starts adding, while the first one wakes up and appends its remaining row as well. That would leave four rows for three users. Refresh can already overlap a build in this way, but header clicks are quick and repeated, so sorting would make it much easier to hit.

I solve that with a build number. Each build takes the next number before clearing, and after every pause it compares its own number with the newest one and returns if they differ. Only the latest build ever adds rows. Everything here resumes on the UI thread, so a plain int is enough. The visible side effect is that an overlapping refresh no longer duplicates rows either, and that a superseded build finishes early for whoever awaits it. The permissions code awaits InitializeAsync and then reads ClaimUsers, which the sort never modifies, so it gets the same data.

I considered reordering the existing row panels instead of rebuilding them, which would avoid the pause per row. It would need a second way of filling the stack, plus a correction pass for a click that lands mid-build, since the remaining rows would still arrive in the old order. Rebuilding through the existing method keeps a single path, and the sort needs no database call because it works from ClaimUsers. The cost is 15 ms per user per click, which I accept.

The sort state is the last header clicked and a direction. Clicking a different header always starts ascending; clicking the same one flips the direction. Because the builder asks for the sorted sequence every time, any reload that ends in a rebuild, Refresh included, keeps the chosen order. There is no third click back to load order; sorting by ID is a stable starting point, and an extra state would be harder to discover without a marker in the header.

A test should pin the untouched load order before any click, the three-user sequences above in both directions, and a reset to ascending when switching from a reversed column to another. It should also start a second build during the pause of the first and check that the stack ends with exactly one row per user, in the newer order. An empty dictionary should simply leave an empty stack when a header is clicked.

@@ -6,7 +6,8 @@
  * UserPromptWindow to edit it. The add, edit and delete paths all write through
  * GALMELIN_Operations, then reload the dictionary and rebuild every row, in that order, so the
  * screen shows what was stored. Cell widths and margins are copied from header buttons so each
- * cell lines up under its column.
+ * cell lines up under its column. Clicking a header button sorts the rows by that column, and
+ * clicking it again reverses them; the order is kept when the rows are rebuilt.
  */
 using PurchaseManager.DataStructures;
 using PurchaseManager.UI.Helpers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,21 @@
         /// </summary>
         private string _LineItemFont = "Calibri";
         /// <summary>
+        /// Sort key for each header button. Flags give 0 for true and 1 for false, so the first
+        /// click on a flag column puts the "True" rows on top.
+        /// </summary>
+        private readonly Dictionary<Button, Func<ClaimsUser, object>> _SortKeys;
+        /// <summary>
+        /// The header clicked last; null until the first click, which keeps the loaded order.
+        /// </summary>
+        private Button _SortHeader;
+        private bool _SortDescending;
+        /// <summary>
+        /// Number of the newest row build; an older build that is still running stops when it
+        /// sees that its own number is out of date.
+        /// </summary>
+        private int _RowBuildId;
+        /// <summary>
         /// The order matters: index 0 is "True" and index 1 is "False". Row combo boxes select by
         /// flag ? 0 : 1, and the edit prompt stores and reads back "0" as true, so reordering this
         /// list would invert every flag shown and saved.
@@ -61,6 +78,19 @@
         {
             InitializeComponent();
             _MainWindow = mw;
+            _SortKeys = new Dictionary<Button, Func<ClaimsUser, object>>()
+            {
+                { IDBtn, user => user.ID },
+                { User_NameBtn, user => user.User_Name },
+                { WarrantyBtn, user => user.Warranty ? 0 : 1 },
+                { GoodwillBtn, user => user.Goodwill ? 0 : 1 },
+                { AdminBtn, user => user.Admin ? 0 : 1 },
+                { ActiveBtn, user => user.Active ? 0 : 1 }
+            };
+            foreach (Button header in _SortKeys.Keys)
+            {
+                header.Click += SortHeader_Click;
+            }
             // A null argument becomes an empty dictionary, which makes InitializeAsync fetch users
             // from the database instead of using the caller's data.
             this.ClaimUsers = claimUsers ?? new Dictionary<string, ClaimsUser>();
@@ -97,12 +127,16 @@
         {
             // Clearing first makes a rebuild replace the rows; without it every refresh, add, edit
             // or delete would append a second copy of all rows.
+            int buildId = ++_RowBuildId;
             UserLineItemsStack.Children.Clear(); // Clear existing items if needed
-            foreach (ClaimsUser user in ClaimUsers.Values)
+            foreach (ClaimsUser user in GetSortedUsers())
             {
                 // Yields between rows so the dispatcher can draw them as they are added; this
                 // costs about 15 ms per user, so 40 users take at least 0.6 s.
                 await Task.Delay(15);
+                // A newer build started during the delay and owns the stack now; adding more rows
+                // here would duplicate its rows.
+                if (buildId != _RowBuildId) return;
                 StackPanel HStack = new StackPanel()
                 {
                     Orientation = Orientation.Horizontal,
@@ -404,6 +438,31 @@
             }
         }
 
+        /// <summary>
+        /// A new column starts ascending; clicking the same header again flips the direction. The
+        /// rows are rebuilt from ClaimUsers without reading the database.
+        /// </summary>
+        private async void SortHeader_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button header)
+            {
+                _SortDescending = header == _SortHeader && !_SortDescending;
+                _SortHeader = header;
+                await PopulateUserLineItemsStackAsync();
+            }
+        }
+        /// <summary>
+        /// Users with equal keys are ordered by name, ascending in both directions.
+        /// </summary>
+        private IEnumerable<ClaimsUser> GetSortedUsers()
+        {
+            if (_SortHeader == null) return ClaimUsers.Values;
+            Func<ClaimsUser, object> sortKey = _SortKeys[_SortHeader];
+            return _SortDescending
+                ? ClaimUsers.Values.OrderByDescending(sortKey).ThenBy(user => user.User_Name)
+                : ClaimUsers.Values.OrderBy(sortKey).ThenBy(user => user.User_Name);
+        }
+
         private async void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
             // Refresh always reloads users from the database, then rebuilds the rows once.
